When a member wants to deposit everything on a sheet, the operator has to enter each item's quantity one row at a time, by typing in the grid or through the quantity dialog. On long sheets this is slow and error-prone. Please let F6 set every item without a quantity to its full depositable amount in whole units. Quantities already entered must stay, service items must be left out, and the operator should be told how many were. F9 should set all entered quantities back to zero. The operator should be able to discover both keys from the grid.

Quantities reach the DepositQty column in two ways today, as the opening comment says: grid editing, or the quantity dialog behind enterCon1_Click. Both work on one row at a time. The key handling has the same shape, since Q only clicks enterCon1 and F5 only opens the sheet picker. Nothing acts on the sheet as a whole, so depositing all of a ten-item sheet takes ten separate entries, and undoing them takes as many again.

I want two whole-sheet actions on this control. F6 completes the sheet and F9 zeroes it. Function keys suit this better than letters, because the key switch takes keys over before the focused child sees them, and F5 already sets the precedent. I keep the two keys apart on purpose: F6 and F7 sit side by side, and a slip there would wipe the operator's work. The host form may already use F6 or F9 for something of its own, which still has to be checked, because this control would take the key first.

F6 should complete the sheet and not overwrite it. An operator who has typed 2 against a balance of 5 did so deliberately, and the likely next wish is "and all of the rest". So a row whose DepositQty is already above zero is skipped, and pressing F6 twice gives the same quantities as pressing it once. Anyone who wants full amounts everywhere presses F9 and then F6.

Service items need care, because a deposit holding one is refused at save time. If F6 filled those rows, it would create exactly the state that blocks the save, and the operator would have to hunt the rows down. I therefore test ServesItemFlag for "1" and leave such rows alone. Skipping them silently would look like a fault, so a single message afterwards gives the count. A service row where someone has already typed a quantity is skipped earlier as an entered row, so it keeps its value and is not counted.

The amount has to be whole, and it must not exceed the balance. Formatting the balance directly with "0" would round 2.6 up to "3", which is more than can be deposited. I take Math.Floor first, so 2.6 becomes "2". A balance of 0.4, zero or a negative figure floors to nothing positive, and the row is left as it was instead of being given a meaningless quantity.

I considered looping over the grid rows and assigning cell values, since that is how the dialog probably stores its result. The trouble is sorting: if the operator has sorted the grid by the deposit column, writing to it can move rows while the loop is still walking them, and some could be missed. The rows of the bound DataTable keep their order whatever the view does, so I loop over those. The balance column's table name comes from the grid column's DataPropertyName, so I do not have to assume it matches the grid name. Since the writes bypass the cells, I invalidate the grid afterwards so that it repaints.

A cell may still be open for editing when either key arrives. Without committing it, the text in the editor could later overwrite what the key has just written, or F6 could treat a row as empty while a number is being typed there. Both actions therefore call EndEdit first and stop if it returns false. A half-typed value then goes through the usual cell check, and a valid one counts as entered.

F9 writes "0" and not an empty value. Zero is an ordinary number for the cell check, whereas empty text would not parse as one. Only rows above zero are touched, so rows never filled in stay blank. With no sheet loaded there is no DataTable behind the grid, and both keys do nothing.

Take a sheet with balances 5, 2.6 and 1, where the last is a service item and the operator has typed 2 in the first row. At present F6 has no case in the switch, so the quantities remain 2, blank and blank. Afterwards F6 gives 2, "2" and blank, with a message reporting one service item skipped. F9 then gives "0", "0" and blank.

To make the keys findable I put a tooltip on the DepositQty column header, set in the constructor once the columns exist. The opening comment has to mention the new route too, since it lists how quantities arrive. A test should pin down that typed quantities survive F6, that 2.6 yields 2, that service rows stay blank and are counted, that a grid sorted on the deposit column is still filled completely, and that both keys are harmless with no sheet loaded.

@@ -2,8 +2,9 @@
  * Lets an operator load one retail sheet, choose how many of each item to deposit, and submit
  * those quantities as a deposit. SearchSheet joins the prefix label and the typed text into a
  * sheet id, fetches the depositable rows and binds them to the grid. It also records that id in
- * retailId and the sheet's member in VipId. Quantities reach the DepositQty column either by grid
- * editing, checked in dgCon_CellValueChanged, or through the quantity dialog in enterCon1_Click.
+ * retailId and the sheet's member in VipId. Quantities reach the DepositQty column by grid
+ * editing, checked in dgCon_CellValueChanged, through the quantity dialog in enterCon1_Click, or
+ * for the whole sheet through FillDepositQty (F6); ClearDepositQty (F9) sets them back to zero.
  * The public Enter_Click reads those two fields to build, upload and print the deposit, then
  * LoadPage clears them so the next search starts fresh.
  */
@@ -33,6 +34,8 @@
             // Only the columns built in InitializeComponent are shown; bound DataTable columns
             // reach them through each column's DataPropertyName.
             dgCon.AutoGenerateColumns = false;
+            // Shown over the column header, so the operator can find the two whole-sheet keys.
+            dgCon.Columns["DepositQty"].ToolTipText = "F6：其余商品按可寄存数量填满；F9：寄存数量全部清零";
         }
 
         private void DepositCContr_Load(object sender, EventArgs e)
@@ -125,6 +128,12 @@
                         return true;
                     case Keys.F5:
                         this.InvokeOnClick(btn_SelectSheet, null);
+                        return true;
+                    case Keys.F6:
+                        FillDepositQty();
+                        return true;
+                    case Keys.F9:
+                        ClearDepositQty();
                         return true;
                     case Keys.Q:
                         this.InvokeOnClick(enterCon1, null);
@@ -167,6 +176,51 @@
                 dgCon.Rows[CurIndex].Selected = true;
                 //这个是为了显示出来用的
                 dgCon.FirstDisplayedScrollingRowIndex = CurIndex;
+            }
+        }
+        #endregion
+
+        #region 整单填写数量
+        /// <summary>
+        /// Gives every row without a quantity its full depositable amount in whole units. Rows that
+        /// already hold a quantity keep it, and service items are skipped and counted.
+        /// </summary>
+        private void FillDepositQty()
+        {
+            DataTable dtDeposit = dgCon.DataSource as DataTable;
+            // A cell still being edited is committed first, so its number counts as entered.
+            if (dtDeposit == null || !dgCon.EndEdit())
+            {
+                return;
+            }
+
+            string balanceColumn = dgCon.Columns["BalanceQty"].DataPropertyName;
+            int serviceCount = 0;
+            // Walks the table and not the grid, whose rows can move when sorted by DepositQty.
+            foreach (DataRow dr in dtDeposit.Rows)
+            {
+                if (BaseUtil.VarToFloat(dr["DepositQty"]) > 0)
+                {
+                    continue;
+                }
+                if (BaseUtil.VarToStr(dr["ServesItemFlag"]) == "1")
+                {
+                    serviceCount++;
+                    continue;
+                }
+
+                // Rounded down, so a balance of 2.6 gives 2 and never exceeds the balance.
+                double fillqty = Math.Floor(BaseUtil.VarToFloat(dr[balanceColumn]));
+                if (fillqty > 0)
+                {
+                    dr["DepositQty"] = fillqty.ToString("0");
+                }
+            }
+            dgCon.Invalidate();
+
+            if (serviceCount > 0)
+            {
+                MessageHelper.ShowInfo(string.Format("服务类商品不允许寄存，已跳过{0}行", serviceCount));
             }
         }
         #endregion
@@ -352,6 +406,27 @@
             txtSheetId.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Sets every entered quantity back to "0" and keeps the sheet loaded.
+        /// </summary>
+        private void ClearDepositQty()
+        {
+            DataTable dtDeposit = dgCon.DataSource as DataTable;
+            if (dtDeposit == null || !dgCon.EndEdit())
+            {
+                return;
+            }
+
+            foreach (DataRow dr in dtDeposit.Rows)
+            {
+                if (BaseUtil.VarToFloat(dr["DepositQty"]) > 0)
+                {
+                    dr["DepositQty"] = "0";
+                }
+            }
+            dgCon.Invalidate();
+        }
+
         private void btn_SelectSheet_Click(object sender, EventArgs e)
         {
             numKeyBoard1.Visible = false;
